A payment term can be read from the master table or from the copy kept with an order, but the code spells the whole read out twice. The two column lists and the two row-handling blocks must be kept in step by hand, and a field added or corrected for one source can easily be missed for the other. Rework this so that the selected fields and the handling of a missing record are each defined once for both sources. Existing callers must see no difference: same constructors, same values, same exception when nothing is found.

PaymentTerm has two constructors, one for a master record and one for the term stored with an order. Each has its own SQL constant, and each constant carries a full list of ten columns. Apart from the internal id, the two lists say the same thing: RealID as Id, Desc as Description, TReserved as TextField and so on, once behind PaymentTerm.PT_ and once behind Order_tabPaymentTerm.ORDPT_. The constructor bodies are duplicated in the same way: run the query, throw RecordNotFoundException on null, pass the row to FillFieldsFromDataReader.

The cost lies in what happens when a field changes. FillFieldsFromDataReader reads by alias and serves both sources, so an alias that exists in only one statement makes the shared method wrong for the other source. The compiler cannot notice this, because the aliases are plain text inside strings. Someone who adds a column for the master table and forgets the order copy probably finds out only when an order is loaded. I want that mistake to be impossible to make by omission.

What really differs between the statements is small: the table, the column prefix, the expression for the internal id, and the condition that picks the row. The nine remaining columns have the same suffixes in both tables, so table plus prefix is enough to name each of them. That regularity is what makes a single list workable here. I put the list in a private method, BuildSelectStatement, which takes those four pieces and returns the statement, and both statement fields are initialised from it.

The internal id has to stay a separate argument. The master statement selects PaymentTerm.PT_ID, while the order statement selects NULL because the copy has no master id. Deriving it from the prefix would produce a column called ORDPT_ID, which the present order query gives me no reason to believe exists. Passing the expression whole keeps the NULL explicit at the place where the order statement is declared, directly under the comment that explains it.

The key condition is also passed whole, not as a column and a parameter name. The order table is keyed by ORD_TID, which does not follow the ORDPT_ prefix, so it could not be derived anyway. Keeping the text "Order_tabPaymentTerm.ORD_TID = @ordTid" together also leaves the parameter name readable next to its table, and it is easy to match against the DbIntParameter that the constructor creates. All four arguments are fixed fragments written in this class; the id being looked up still travels as a parameter.

For the master source, the new arguments give a first column of PaymentTerm.PT_ID as PaymentTermInternalId, then PaymentTerm.PT_RealID as Id, and a final condition of PaymentTerm.PT_ID = @ptId, which is what the constant holds today. For the order source they give NULL as PaymentTermInternalId, then Order_tabPaymentTerm.ORDPT_RealID as Id, ending in Order_tabPaymentTerm.ORD_TID = @ordTid. The only textual difference is a blank that now trails the GenerateReceivable line and has no meaning in SQL. The IntType column stays in the list, since trimming the selection is a different question from sharing it.

An alternative is to leave both statements in full and share only the constructor bodies. That would save lines, but it would leave the part that actually drifts. Another is to merge both tables into one query with a union, but then every lookup would involve a table it has no interest in, and the database would see different SQL from today. Building two separate statements from one list avoids both drawbacks. The price is that a search for a full column name such as ORDPT_RealID no longer finds this class, so the comment on the method says how the names are composed.

The statements can no longer be constants, because a method call is not a constant expression. They become private static readonly fields, built once when the type is initialised and reused for every load. Nothing outside the class can refer to them, so the move from const is invisible to others. I use an interpolated verbatim string, because named placeholders inside the SQL read far better than numbered ones, and the method returns the text with the same line layout as before.

The row handling moves into LoadFromStatement, which takes the statement and the key parameter. It keeps the using block around the row, so the row is still disposed when filling succeeds and when filling fails. Both constructors shrink to one call. CheckIfExists stays on its own: a missing row is an answer there and not an error, so routing it through a method that throws would make it worse.

The constructor signatures must not move. PaymentTermCollection creates its items with new PaymentTerm(primaryKey), where the key is an int, and that has to keep binding to the public master constructor. The internal one takes an int? and is told apart by that alone, so I leave both parameter types exactly as they are. Each constructor also creates its own DbIntParameter from the value it was given, which means a null order id is handed on just as it is now.

Take internal id 7 with a master record present. Today the constructor runs the master statement with ptId set to 7 and fills the object, so PaymentTermInternalId is 7; afterwards the same key goes through LoadFromStatement and the result is again 7. For order 120 with a stored term, the NULL first column becomes 0 in FillFieldsFromDataReader both before and after. If order 120 has no stored term, the row is null and RecordNotFoundException is thrown in both cases, merely from one call deeper.

Tests should load one master record and one order copy whose fields all hold different values, and check every public property as well as Due, Eom and GenerateReceivable, since a slip in the shared list would now affect both sources at once. Distinct values matter, because TReserved, NReserved and LReserved are easy to swap. The order case should also expect an internal id of 0, and each constructor needs a case with an unknown id that expects RecordNotFoundException. The opening comment of the class explains the matching aliases as something the two statements do separately, so it has to describe the shared list instead.

@@ -2,8 +2,9 @@
  * Loads one payment term, either from the PaymentTerm master table by its internal id or from the
  * copy stored with an order, and exposes its fields. Each constructor runs a query for at most one
  * row through the current database context and throws RecordNotFoundException when no row comes
- * back. Otherwise it hands the row to FillFieldsFromDataReader, which is why both SQL statements
- * alias their columns to the same names. The labels of the three custom fields come from
+ * back. Otherwise the row goes to FillFieldsFromDataReader. Both SQL statements are built by
+ * BuildSelectStatement from one column list, so they always return the same column names and
+ * differ only in where the values come from. The labels of the three custom fields come from
  * CustomLabelLoader, not from the row. CheckIfExists tests whether a master record is there
  * without building an object.
  */
@@ -13,39 +14,17 @@
 
 namespace Ixritec.BusinessLayer.PaymentTerms {
   public class PaymentTerm {
-    private const string PaymentTermStatement =
-      @"
-         select PaymentTerm.PT_ID as PaymentTermInternalId,
-                PaymentTerm.PT_RealID as Id,
-                PaymentTerm.PT_Desc as Description,
-                PaymentTerm.PT_TReserved as TextField,
-                PaymentTerm.PT_NReserved as DecimalField,
-                PaymentTerm.PT_LReserved as IntegerField,
-                PaymentTerm.PT_IntType as IntType,
-                PaymentTerm.PT_Due as Due,
-                PaymentTerm.PT_EOM as EOM,
-                PaymentTerm.PT_GenerateReceivable as GenerateReceivable 
-           from PaymentTerm
-          where PaymentTerm.PT_ID = @ptId";
+    private static readonly string PaymentTermStatement =
+      BuildSelectStatement(table: "PaymentTerm", columnPrefix: "PT_",
+        internalIdExpression: "PaymentTerm.PT_ID", keyCondition: "PaymentTerm.PT_ID = @ptId");
 
     /// <summary>
     /// The order copy has no master id, so this query selects NULL for it; FillFieldsFromDataReader
     /// turns that into 0, so a term read from an order reports PaymentTermInternalId 0.
     /// </summary>
-    private const string OrderPaymentTermStatement =
-      @"
-         select NULL as PaymentTermInternalId,
-                Order_tabPaymentTerm.ORDPT_RealID as Id,
-                Order_tabPaymentTerm.ORDPT_Desc as Description,
-                Order_tabPaymentTerm.ORDPT_TReserved as TextField,
-                Order_tabPaymentTerm.ORDPT_NReserved as DecimalField,
-                Order_tabPaymentTerm.ORDPT_LReserved as IntegerField,
-                Order_tabPaymentTerm.ORDPT_IntType as IntType,
-                Order_tabPaymentTerm.ORDPT_Due as Due,
-                Order_tabPaymentTerm.ORDPT_EOM as EOM,
-                Order_tabPaymentTerm.ORDPT_GenerateReceivable as GenerateReceivable 
-           from Order_tabPaymentTerm
-          where Order_tabPaymentTerm.ORD_TID = @ordTid";
+    private static readonly string OrderPaymentTermStatement =
+      BuildSelectStatement(table: "Order_tabPaymentTerm", columnPrefix: "ORDPT_",
+        internalIdExpression: "NULL", keyCondition: "Order_tabPaymentTerm.ORD_TID = @ordTid");
 
     /// <summary>
     /// Selects only a constant, because CheckIfExists needs nothing but whether a row exists.
@@ -57,13 +36,7 @@
          where PaymentTerm.PT_ID = @ptId";
 
     public PaymentTerm(int paymentTermInternalId) {
-      using (
-        var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(PaymentTermStatement, true,
-          new DbIntParameter("ptId", paymentTermInternalId))) {
-        if (dataReaderRow == null)
-          throw new RecordNotFoundException();
-        FillFieldsFromDataReader(dataReaderRow);
-      }
+      LoadFromStatement(PaymentTermStatement, new DbIntParameter("ptId", paymentTermInternalId));
     }
 
     /// <summary>
@@ -71,13 +44,7 @@
     /// plain int binds to PaymentTerm(int), so order lookups must pass an int?.
     /// </summary>
     internal PaymentTerm(int? orderInternalId) {
-      using (
-        var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(OrderPaymentTermStatement, true,
-          new DbIntParameter("ordTid", orderInternalId))) {
-        if (dataReaderRow == null)
-          throw new RecordNotFoundException();
-        FillFieldsFromDataReader(dataReaderRow);
-      }
+      LoadFromStatement(OrderPaymentTermStatement, new DbIntParameter("ordTid", orderInternalId));
     }
 
     public int? PaymentTermInternalId { get; internal set; }
@@ -109,6 +76,37 @@
         return dataReaderRow != null;
     }
 
+    /// <summary>
+    /// The one list of columns for both sources. The tables use the same column names behind
+    /// different prefixes, so PT_Desc and ORDPT_Desc are both written as the prefix plus Desc. The
+    /// aliases are the names FillFieldsFromDataReader reads.
+    /// </summary>
+    private static string BuildSelectStatement(string table, string columnPrefix, string internalIdExpression,
+      string keyCondition) {
+      return $@"
+         select {internalIdExpression} as PaymentTermInternalId,
+                {table}.{columnPrefix}RealID as Id,
+                {table}.{columnPrefix}Desc as Description,
+                {table}.{columnPrefix}TReserved as TextField,
+                {table}.{columnPrefix}NReserved as DecimalField,
+                {table}.{columnPrefix}LReserved as IntegerField,
+                {table}.{columnPrefix}IntType as IntType,
+                {table}.{columnPrefix}Due as Due,
+                {table}.{columnPrefix}EOM as EOM,
+                {table}.{columnPrefix}GenerateReceivable as GenerateReceivable
+           from {table}
+          where {keyCondition}";
+    }
+
+    private void LoadFromStatement(string statement, DbIntParameter keyParameter) {
+      using (
+        var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(statement, true, keyParameter)) {
+        if (dataReaderRow == null)
+          throw new RecordNotFoundException();
+        FillFieldsFromDataReader(dataReaderRow);
+      }
+    }
+
     private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow) {
       // A null id becomes 0, so after filling this property is never null even though its type
       // allows it.
